When a cashier types a card-terminal amount larger than the device may take, the clearing form replaces it with a lower figure. The over-capacity error normally appears only once, so later reductions happen silently and the cashier may not notice that less was accepted than was typed.

Whenever the check lowers a typed terminal amount, the form should visibly mark that price box and tell the user both the typed amount and the amount now in it. The mark should disappear once a later check leaves the amount alone. Existing messages, limits and resulting amounts must stay as they are.

CheckPosCapacity parses the text of the price box into expectedCapacity, lets its branches lower that value, and finally writes it back through ToCurency. The parsed figure lives only in that one variable, so as soon as a branch lowers it only the box itself still holds what the user entered. The last statement is a plain overwrite of the box, and that is where the information is lost.

The loss matters because the dialogs do not always accompany the overwrite. For a device without UseAfterAlarm, the error is shown only when ShowPOSErrorEveryTime is set or POSErrorState is still false, while the amount is clamped every time. The saved warning answer is reused by later checks in a similar way. A cashier who has already met the error once can therefore leave a box and find a different number in it with no explanation.

Showing the dialog every time would be the obvious alternative, but ShowPOSErrorEveryTime already exists to choose that, and overriding it would take away a deliberate setting. I prefer something passive beside the box. The WinForms ErrorProvider suits this: it places an icon next to a control and gives the text on hover, it needs no change to the form's layout, and System.Windows.Forms is already imported. I turn blinking off, since the reduced amount is valid and only needs pointing out.

To decide when to show it, I keep the parsed value in typedPrice and start expectedCapacity from it. At the end, expectedCapacity < typedPrice is exactly the condition that the user's figure was cut, whichever branch did it. That avoids touching each clamping branch, and it also covers the inactive device, whose amount becomes zero. The wording speaks of the maximum amount allowed for the device, which holds for a zero result too. If the amount is kept in full, the comparison is false and no notice appears.

Take a device without UseAfterAlarm that has 400,000 left, with POSErrorState already true and ShowPOSErrorEveryTime off. Typing 1,000,000 today leaves the box holding 400,000 and nothing else happens. With the new lines the box still holds 400,000, and an icon beside it carries a text with both 1,000,000 and 400,000. If the user types 300,000 and the check accepts it, typedPrice and expectedCapacity are equal, the notice text is empty, and ErrorProvider removes the icon. A typed 0 on a device with negative remaining capacity stays 0, so it is not marked either.

The order at the end matters. Writing txtPrice.Text could run the same check again if a text handler is attached to the box; I have not established whether one is, so that still has to be checked. Such an inner run would see the already lowered amount, probably accept it, and clear the notice. Setting the notice after the text means the outer run, which knows the real typed figure, has the last word. A later separate check of the lowered amount does clear the mark, which is reasonable because that figure is then accepted as it stands.

The early return for a missing device needs care as well: an icon left from a previous check would describe a limit that no longer applies, so I clear it before returning. The provider is created only when there is first something to say, and it is disposed together with the form. One provider serves all boxes, because it keeps its text per control. The form's event code calls the check for several terminals with their own boxes, such as PointOfSale1 with txtPos1, and the signature stays the same, so those calls need no change.

A test should pin down that an over-capacity amount with the error already seen gives the same box text as before plus a notice containing both figures, and that a following accepted amount clears it. It should also cover an inactive device, where the existing error still appears and the notice shows zero as the allowed amount, and an over-capacity amount the user chooses to keep, which must stay unmarked. Finally, two boxes checked one after the other should keep independent notices.

@@ -4,7 +4,8 @@
  * adds, edits or removes the PointOfSales entry for a device's category. It then refreshes the
  * display through ShowInfoOfPointOfSales and ReloadSum, and moves the amount within the shared
  * POSCapacities usage map. CheckPosCapacity rewrites the price box with the amount it allows, and
- * stores the user's warning answer in application settings so later checks can reuse it.
+ * stores the user's warning answer in application settings so later checks can reuse it. When the
+ * allowed amount is lower than the typed one, a notice beside the box shows both figures.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 {
     public partial class FrmClearingFactorSimple : BaseDialog, IExcludeOperation
     {
+        // Marks the price boxes whose typed amount was lowered; created on the first notice.
+        private ErrorProvider _priceNotice;
+
         /// <summary>
         /// Like the other ShowInfoOf methods, this ends in ReloadSum, so the remaining-price box is
         /// refreshed after the cheque articles change.
@@ -144,14 +148,22 @@
         /// Replaces the amount in txtPrice with what the device may take. This is zero for an
         /// inactive device or one whose StartDate is before today. It is the remaining capacity,
         /// never below zero, when the BLL capacity check fails and the amount is not accepted.
+        /// A typed amount that ends up lower is marked with a notice beside the box, and the next
+        /// check that leaves the amount alone removes it.
         /// </summary>
         private void CheckPosCapacity(tblPointOfSale pos, DefaultTextBox txtPrice)
         {
-            if (pos == null) return;
+            if (pos == null)
+            {
+                // Without a device no limit applies, so a notice from an earlier check is removed.
+                ShowPriceNotice(txtPrice, "");
+                return;
+            }
 
             long availableCapacity;
             // Parsed as a long; this is the amount written back unless a branch below lowers it.
-            var expectedCapacity = txtPrice.Text.To<long>();
+            var typedPrice = txtPrice.Text.To<long>();
+            var expectedCapacity = typedPrice;
 
             if (!pos.IsActive)
             {
@@ -204,7 +216,8 @@
                 else
                 {
                     // Without UseAfterAlarm the error is shown once unless ShowPOSErrorEveryTime
-                    // is set, but the amount is clamped every time.
+                    // is set, but the amount is clamped every time. The notice set at the end
+                    // makes the clamping visible when no error is shown.
                     if (Properties.Settings.Default.ShowPOSErrorEveryTime ||
                         !Properties.Settings.Default.POSErrorState)
                     {
@@ -224,6 +237,28 @@
             }
 
             txtPrice.Text = expectedCapacity.ToString().ToCurency();
+
+            // Set after the text, because a handler reacting to the new text could run this check
+            // again with the lowered amount and clear the notice.
+            ShowPriceNotice(txtPrice, expectedCapacity < typedPrice
+                ? $"مبلغ وارد شده {typedPrice.ToString().ToCurency()} بود و به حداکثر مبلغ مجاز این دستگاه {expectedCapacity.ToString().ToCurency()} کاهش یافت"
+                : "");
+        }
+
+        /// <summary>
+        /// Shows the notice as an icon beside the price box; an empty notice removes the icon.
+        /// </summary>
+        private void ShowPriceNotice(DefaultTextBox txtPrice, string notice)
+        {
+            if (_priceNotice == null)
+            {
+                if (string.IsNullOrEmpty(notice)) return;
+
+                _priceNotice = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+                Disposed += (sender, e) => _priceNotice.Dispose();
+            }
+
+            _priceNotice.SetError(txtPrice, notice);
         }
 
         /// <summary>
